The wall near the monster never hides the player. The level's own comments say the wall cuts the monster's eye lines until its patrol carries it past the wall's end at x 27. But the eyes start at z 10, the player starts at z -8, and the wall stands at z 13.5 to 14.5. No line between an eye and the player ever reaches the wall, so the monster can see the player from the first frame.

The wall should stand between the monster's eyes and the player's start, so the early patrol really is hidden. The monster should first get a clear view once it passes x 27, as documented. The level's comments should describe the corrected geometry.

The monster section of the level builds an Animatronic at (20, 0, 20) whose eyes are children offset 3 to each side and 10 toward -z. That puts the eyes at (23, 0, 10) and (17, 0, 10) at the start, as the comment beside them says. The player's body is placed at (0, 0, -8), and monster.player is the body's transform, so the eyes probably look toward that origin. The header comment promises that a wall cuts those eye lines until the patrol takes the monster past the wall's end at x 27. The wall is then placed at (20, 2, 14) with a collider sized 10 by 4 by 1, spanning x 15 to 25, y 0 to 4 and z 13.5 to 14.5.

Those numbers contradict each other. Every line from an eye to the player's start runs from z 10 down to z -8, so no point on it has z above 10. The wall begins at z 13.5, three and a half units on the far side of the eyes. It can never lie between an eye and the player standing at the start. As built, the wall blocks nothing, and the monster has a clear view from the first frame. The patrol phase that the comment describes never happens at the start position.

The promise of x 27 tells me what was intended. A line from an eye at x e to (0, 0, -8) stays at y 0 and reaches x = e·(z + 8)/18 at each z in between. The leading eye is the right one, at e = X + 3 for a monster at x X. For that eye to clear a wall ending at x 25 exactly when X passes 27, its line must cross 25 at e = 30. Solving 30·(z + 8)/18 = 25 gives z = 7. So a wall whose near face to the player sits at z 7, ending at x 25, fits the documented behaviour exactly. That is the placement I will use.

I could move the eyes instead, to somewhere behind the old wall. I rule that out because the eyes are the monster's own parts. The Animatronic script probably uses them for more than this one check, and their stated start positions match the code today. The wall has no script and no field. It is a bare Place call whose result is discarded, so nothing else in the program reads it, and moving it touches only line-of-sight. Moving the player is worse still. Its start at z -8 anchors the item four units ahead, the switches four units behind and the shelf test, all of which tests depend on.

For thickness I keep one unit in z and let the wall span z 7 to 8, centred at 7.5. The right eye's line is then inside the wall's z range between x 5e/6 at z 7 and 8e/9 at z 8. The line misses the wall on the far end only once even its lower value passes 25. That happens when e exceeds 30, that is when the monster passes x 27, matching the comment. At X = 27 exactly, the line meets only the corner at (25, 0, 7), a bare touch.

The left eye needs a check of its own. At the start it is at x 17, so its line runs from 15.1 at z 8 to 14.2 at z 7. With the old x range of 15 to 25, it would enter the wall only in a sliver about a tenth of a unit wide near z 8. That is technically blocked but fragile. I widen the wall on the near end so it spans x 13 to 25, with its centre at 19 and a width of 12. The left eye's whole crossing, 14.2 to 15.1, then sits well inside. The far end stays at 25, so the clearance point does not move. The left eye follows the right past the end when X - 3 exceeds 30, at x 33.

The height also matters. Both eyes and the body's origin are at y 0, so every eye line runs along y 0. The old wall starts at y 0, so even a line passing through its x and z range would only lie along the bottom face. This engine's overlap tests are probably strict, so a contact only on the face may well not count as a hit. I centre the wall at y 1 and keep the height at 4, spanning y -1 to 3. The lines then pass through its interior.

I also check that the new wall does not collide with anything else in the level. The eyes stay two units clear of it, at z 10 against the wall's top at z 8, so no line starts inside the box. The monster walks along z 20 toward waypoints at x 40, 45 and 50, far from z 7 to 8. The player's side of the level sits near x -4 to 6 and z -12 to 3, well away from x 13 to 25.

Here is one example, with the monster at its start at x 20 and the player standing still. Under the present lines, the right eye's line runs from (23, 0, 10) to (0, 0, -8) and never reaches z 13.5, so it is clear. The left eye's line is clear too, and the monster can see the player at once. Under the new lines, the right eye's line crosses the wall from x 20.4 at z 8 down to x 19.2 at z 7. The left eye's line crosses from 15.1 down to 14.2. Both crossings lie inside x 13 to 25 at y 0, within -1 to 3, so both lines are blocked.

A second example puts the monster at x 26, with the right eye at 29. Its line is at x 25.8 at z 8 and 24.2 at z 7, so it still enters the wall near z 7 and stays blocked. With the monster at x 28 and the right eye at 31, the line is at 27.6 at z 8 and 25.8 at z 7, entirely past x 25, so it is clear. Under the old wall, both positions were clear anyway.

All of this assumes the monster keeps facing +z while it walks along z 20, so the eyes only slide in x. If the NavMeshAgent turned the monster toward its waypoints, the eyes would swing. The existing promise of x 27 already relies on that facing, so it is probably how the engine behaves, but it is worth confirming against the Animatronic script. The geometry also assumes the player is at the start. Once the player walks away, the wall hides them only from whatever lines still pass through it, which is the point of a wall.

The comments have to follow the geometry. I keep the header's claim about x 27 and add why the wall must stand on the player's side of the eyes. I extend the eyes' comment with the line formula the numbers come from. I rewrite the wall's comment with its new span, the start crossings and the clearance points for both eyes. I also note at the body's placement that the wall's position rests on that origin, so moving the player later would break the sight geometry.

A test should pin this behaviour down. It should leave the player at the start and run frames while the monster is still short of x 27, checking that the agent keeps patrolling. Its destination should remain one of the waypoint positions, and its speed should not change to a chase value. Once the monster passes x 27 with the player still at the start, the test should check that the agent turns toward the player. Today the first check cannot hold, because nothing blocks the monster's view.

@@ -59,6 +59,8 @@
         Serialize(globals, "widgetText", widget = Place("FpsText", null, 0, 0, 0).AddComponent<Text>());
         Serialize(globals, "fearProgressBar", fearBar = Place("FearBar", null, 0, 0, 0).AddComponent<Image>());
 
+        // The body's origin at (0, 0, -8) is the point the monster's eyes look toward while the
+        // player stands at the start, so the wall further down is placed against this point.
         var body = Place("Player", null, 0, 0, -8);
         body.AddComponent<CharacterController>();
         player = body.AddComponent<Player>();
@@ -144,7 +146,9 @@
         trigger.isTrigger = true;
         trigger.size = new Vector3(3, 4, 2);
 
-        // The wall cuts the monster's eye lines until its patrol takes it past the wall's end, at x 27.
+        // The wall cuts the monster's eye lines to the player's start until its patrol takes it
+        // past the wall's end, at x 27. The eyes sit at z 10 and the player at z -8, so those lines
+        // never reach above z 10, and the wall has to stand between the two, on the player's side.
         var monsterObject = Place("Monster", null, 20, 0, 20);
         // The tests read this agent's speed and destination to tell patrol from chase.
         agent = monsterObject.AddComponent<NavMeshAgent>();
@@ -154,15 +158,22 @@
         monster.destinations = new[] { Place("Waypoint1", null, 40, 0, 20).transform, Place("Waypoint2", null, 45, 0, 20).transform, Place("Waypoint3", null, 50, 0, 20).transform };
         monster.player = body.transform;
         // The eyes sit 3 to each side and 10 toward -z from the monster's origin, so at the start
-        // they are at (23, 0, 10) and (17, 0, 10).
+        // they are at (23, 0, 10) and (17, 0, 10). A line from an eye at x e to the body's origin at
+        // (0, 0, -8) stays at y 0 and reaches x e * (z + 8) / 18 at each z between, so it crosses
+        // z 7 at five sixths of e and z 8 at eight ninths of e.
         monster.rightEye = Place("RightEye", monsterObject.transform, 3, 0, -10).transform;
         monster.leftEye = Place("LeftEye", monsterObject.transform, -3, 0, -10).transform;
         // legL and legR take the GameObjects themselves, not their transforms.
         monster.legL = Place("LegL", monsterObject.transform, -0.5f, 0, 0);
         monster.legR = Place("LegR", monsterObject.transform, 0.5f, 0, 0);
-        // The wall spans x 15 to 25, y 0 to 4 and z 13.5 to 14.5. It has no script, only the
-        // collider.
-        Place("Wall", null, 20, 2, 14).AddComponent<Collider>().size = new Vector3(10, 4, 1);
+        // The wall spans x 13 to 25, y -1 to 3 and z 7 to 8, between the eyes at z 10 and the
+        // player at z -8. It has no script, only the collider. At the start the right eye's line
+        // crosses it from x 20.4 down to 19.2 and the left eye's from 15.1 down to 14.2, both
+        // inside its span. The right eye at x e clears the end at x 25 once five sixths of e passes
+        // 25, that is e past 30 and the monster past x 27, and the left eye follows past x 33. The
+        // lines run at y 0, so the wall reaches below them rather than starting there, and they pass
+        // through its inside instead of grazing its bottom face.
+        Place("Wall", null, 19, 1, 7.5f).AddComponent<Collider>().size = new Vector3(12, 4, 1);
     }
 
     /// <summary>The camera's pitch in degrees, up positive, from its rotation about its own x axis.</summary>
